The soils settings let the user pick Terzaghi, Meyerhof, Hansen or Vesic for bearing capacity, but only Terzaghi has any effect on a soil layer. Choosing one of the other three leaves Nq, Nc and Ngamma as they were, so the user sees numbers that do not belong to the chosen method and gets no hint of it.

Make Meyerhof, Hansen and Vesic each set the three factors from the friction angle, on the same terms as Terzaghi, including when general calculation is off. Terzaghi results, and results with no method chosen, must stay as they are.

CalcBearingCapacityFactors works in two steps. If CalcBearingCapacity is set, it derives Nq, Nc and Ngamma from Phi with one general set of formulas. Then it looks at the method flags: Terzaghi has a real branch that overwrites the factors, while the branches for Meyerhof, Hansen and Vesic are empty. Those three choices are recognised and then ignored, which is worse than not offering them, because the layer shows factors that look as if they came from the chosen method.

The three missing methods are close relatives. They share the same Nq, tan²(45 + Phi/2) · exp(π · tan Phi), and the same Nc, (Nq − 1) / tan Phi. That is exactly what the general branch already computes. They differ only in Ngamma: Meyerhof uses (Nq − 1) · tan(1.4 Phi), Hansen uses 1.5 · (Nq − 1) · tan Phi, and Vesic uses 2 · (Nq + 1) · tan Phi. The last is the expression the general branch uses today, so Vesic's numbers already appear when general calculation is on, but only by coincidence.

Take Phi = 30 with CalcBearingCapacity on. Today every one of the three choices shows Nq ≈ 18.4, Nc ≈ 30.1 and Ngamma ≈ 22.4. Afterwards Nq and Nc are the same, Meyerhof gives Ngamma ≈ 15.7, Hansen gives ≈ 15.1 and Vesic stays at ≈ 22.4. This matters downstream: the nail code multiplies Ngamma by unit weight and plate width in its bearing sum, so for Meyerhof that term is currently about 40 percent too high.

With CalcBearingCapacity off the gap is wider. A layer at Phi = 33 that still holds its initial Nq of 29.4 and Ngamma of 41.1 keeps both whichever of the three is selected. Under the new branches Nq becomes about 26.1 and Nc about 38.6, with Ngamma about 26.2 for Meyerhof, 24.4 for Hansen and 35.2 for Vesic. I considered making the new branches depend on CalcBearingCapacity, but Terzaghi does not, and a method that works only when a second switch is on would be a fresh surprise. The consequence is that hand-entered factors are overwritten once one of these methods is selected, as they already are under Terzaghi.

Since four branches now need the same Nq and Nc, I move those two formulas into one private helper and call it from the general branch and from the three methods. Copying them three times would invite drift, especially in the special case for Phi = 0. The helper reads TanPhi, which the method refreshes before any branch, so the order is safe. When general calculation and a method are both on, Nq and Nc are worked out twice; that is cheap, and Terzaghi already repeats the work in the same way.

At Phi = 0, TanPhi is 0, so Nq is 1 and Nc takes its limit of π + 2 ≈ 5.14. All three Ngamma expressions then come to 0, with no division to guard. Meyerhof's tangent of 1.4 Phi grows without bound as Phi nears 64.3 degrees and turns negative beyond it. That is well above any realistic soil friction angle, so I leave it without a clamp rather than hide an entry mistake behind a plausible number.

The else-if chain stays, so if more than one flag were set, the order Terzaghi, Meyerhof, Hansen, Vesic still decides. The method's comments need care: the summary speaks only of Terzaghi overwriting values, and the remark about TanPhi speaks of both branches, which stops being true. I also note on the Ngamma field that it is the factor that separates the three methods.

Tests should pin the Phi = 30 values for each method, the Phi = 0 limits, and one case with CalcBearingCapacity off, plus unchanged results for Terzaghi and for no method at all. One thing still has to be checked: whether switching the method in the settings triggers a recalculation of every layer. It probably does, since Terzaghi needs the same, but I would confirm it before relying on it.

@@ -77,6 +77,10 @@
     ERAtt.Format, "0.0",
     ERAtt.Val, 29.4f)]
     public REntryFloat Nq;
+    /// <summary>
+    /// The only factor that differs between the Meyerhof, Hansen and Vesic methods; for Phi = 30
+    /// they give about 15.7, 15.1 and 22.4.
+    /// </summary>
     [RAtt(ERAtt.Name, "N_{g}^",
     ERAtt.Description, "N_{g}^ bearing capacity factor",
     ERAtt.Format, "0.0",
@@ -385,18 +389,17 @@
 
     /// <summary>
     /// Derives Nq, Nc and Ngamma from Phi. When CalcBearingCapacity is set, Phi = 30 gives Nq ≈
-    /// 18.4, Nc ≈ 30.1 and Ngamma ≈ 22.4. If Terzaghi is also set, its branch runs afterwards and
-    /// overwrites those values.
+    /// 18.4, Nc ≈ 30.1 and Ngamma ≈ 22.4. A method chosen in the settings runs afterwards, whether
+    /// or not CalcBearingCapacity is set, and overwrites the factors. Terzaghi, Meyerhof, Hansen
+    /// and Vesic are checked in that order, and only the first one set is used.
     /// </summary>
     public void CalcBearingCapacityFactors()
     {
-        // TanPhi is refreshed first because both branches below read it.
+        // TanPhi is refreshed first because every branch below reads it.
         TanPhi = Phi.w.TanDeg();
         if (Soils.Settings.CalcBearingCapacity)
         {
-            Nq.w = (45 + Phi / 2).TanDeg().Sqr() * (Mathf.PI * TanPhi).Exp();
-            // At Phi = 0 TanPhi is 0, so Nc takes its limiting value π + 2 ≈ 5.14.
-            Nc.w = TanPhi == 0 ? Mathf.PI + 2 : ((float)Nq - 1) / TanPhi;
+            CalcNqNc();
             Ngamma.w = 2 * ((float)Nq + 1) * TanPhi;
         }
         if (Soils.Settings.Terzaghi)
@@ -428,14 +431,30 @@
         }
         else if (Soils.Settings.Meyerhof)
         {
+            CalcNqNc();
+            Ngamma.w = ((float)Nq - 1) * (1.4f * (float)Phi).TanDeg();
         }
         else if (Soils.Settings.Hansen)
         {
+            CalcNqNc();
+            Ngamma.w = 1.5f * ((float)Nq - 1) * TanPhi;
         }
         else if (Soils.Settings.Vesic)
         {
-        }
-
+            CalcNqNc();
+            Ngamma.w = 2 * ((float)Nq + 1) * TanPhi;
+        }
+
+    }
+    /// <summary>
+    /// Sets the Nq and Nc shared by the general calculation and the Meyerhof, Hansen and Vesic
+    /// methods. It reads TanPhi, so TanPhi must be up to date.
+    /// </summary>
+    void CalcNqNc()
+    {
+        Nq.w = (45 + Phi / 2).TanDeg().Sqr() * (Mathf.PI * TanPhi).Exp();
+        // At Phi = 0 TanPhi is 0, so Nc takes its limiting value π + 2 ≈ 5.14.
+        Nc.w = TanPhi == 0 ? Mathf.PI + 2 : ((float)Nq - 1) / TanPhi;
     }
     /// <summary>
     /// Casts the child point at index i; it returns null when there are no child points.
